A supported platform can carry a SeekerPriority value in its configuration, but CreateSeekers ignores it and orders seekers by platform type alone. Please make the setting count: lower numbers are created first, and platforms with equal or no priority keep today's type order. A value that is not a valid number should be ignored rather than throw, so that one typo cannot block seeker creation.

CreateSeekers sorts SupportedPlatforms with a single key, the platform type, compared by SeekerTypePriorityComparer. GetSeekerPriority already reads a SeekerPriority child from a platform's configuration and returns 10 when there is none, but the sort never asks for it. An integrator who sets the value therefore sees no effect on the creation order. That order is not cosmetic, because each seeker name that is chosen depends on the names already taken.

I want the configured number to be the first sort key, ascending, with the existing type comparison as the second key. Putting the type first and the number second would be the smaller step, but the number would then only decide between entries that the comparer treats as equal, which is probably rare. Ascending order fits the way a priority of 1 is usually read, and the default of 10 leaves room on both sides. Because every platform without the setting gets the same 10, a configuration that never mentions SeekerPriority falls through to the type comparison and keeps its present order.

The parsing has to change along with the sort. GetSeekerPriority uses Int32.Parse, which throws on text such as "high". The sort keys are computed when the foreach starts enumerating, so such an exception would surface before the first seeker is created, and one bad entry would cost all of them. With Int32.TryParse the bad text is skipped and the priority found so far stays in force. The method is private and probably has no other caller, but any code in another part of the class that relies on the exception would notice the difference, so that is worth a quick search.

Take two platforms, A and B, where the comparer puts A before B and only B has a SeekerPriority of 3. Today the order is A, B. With the new keys, B has 3 and A has 10, so B comes first. If B's text is "high" instead, GetSeekerPriority throws a FormatException today, whereas afterwards it returns 10 and the order is A, B again. With two SeekerPriority children, "3" followed by "high", the result becomes 3, because the last valid number wins. A number too large for an Int32 is ignored in the same way.

A product configuration that already contains SeekerPriority will start to behave differently, and generated seeker names may shift with the order. That is the purpose of the setting, but shipped configurations should be checked for leftover values, also in case the type order reflects a dependency between seekers. A test should pin down three things: the type order is unchanged without the setting, a lower number moves a platform ahead of the default, and invalid text leaves the platform at 10 while the other seekers are still created.

@@ -170,9 +170,13 @@
             {
                 iCookie = progressBarProvider.AttachToGlobalActivity(5, 1, "Seeking platforms...", 100);
             }
-            // The priority comparer decides the order in which seekers are created. This order
-            // matters, because each name chosen depends on the names that are already taken.
-            var ordered = cfgReader.LocalProductConfiguration.SupportedPlatforms.OrderBy(x => (PlatformType)(int)x.Type, new SeekerTypePriorityComparer());
+            // Seekers are created in ascending order of their configured SeekerPriority. Platforms
+            // with equal priority, which includes all platforms without that setting, are ordered
+            // by the priority comparer for their type. This order matters, because each name chosen
+            // depends on the names that are already taken.
+            var ordered = cfgReader.LocalProductConfiguration.SupportedPlatforms
+                .OrderBy(x => GetSeekerPriority(x))
+                .ThenBy(x => (PlatformType)(int)x.Type, new SeekerTypePriorityComparer());
 
             foreach (ISupportedPlatform sup in ordered)
             {
@@ -264,10 +268,11 @@
         }
 
         /// <summary>
-        /// Returns 10 unless the platform's configuration element has a SeekerPriority child.
-        /// Comment nodes are ignored, and if several SeekerPriority children exist, the last one
-        /// wins. For example, a child with text 3 gives 3. Text that is not a number makes
-        /// Int32.Parse throw.
+        /// Returns the priority that CreateSeekers uses as its first sort key. Lower values are
+        /// created first. The result is 10 unless the platform's configuration element has a
+        /// SeekerPriority child with a valid number. Comment nodes are ignored, and if several
+        /// valid SeekerPriority children exist, the last one wins. For example, a child with
+        /// text 3 gives 3. Text that is not a valid Int32 number is ignored.
         /// </summary>
         private int GetSeekerPriority(ISupportedPlatform platform)
         {
@@ -283,7 +288,13 @@
                         switch (name)
                         {
                             case "SeekerPriority":
-                                priority = Int32.Parse(node.InnerText);
+                                // An invalid value must not prevent the creation of all seekers,
+                                // so the priority found so far is kept.
+                                int configuredPriority;
+                                if (Int32.TryParse(node.InnerText, out configuredPriority))
+                                {
+                                    priority = configuredPriority;
+                                }
                                 break;
                             default:
                                 break;
